The loading screen is too fragile about its background setting. One mistyped entry in gLoadingBg, such as a rate that is not a number or a texture without a slash, can break Reset before it records the pending config files, and so can a setting with no usable entry. Bad entries should be skipped with a warning and the rest keep their weights. If nothing usable remains, or staticBgTexture is malformed, the sprite already on Bg should stay. When Reset runs again, the effect on screen should also match the newly chosen background rather than the first one.

Reset treats gLoadingBg as if it were always well formed. It splits the string on '&', splits each entry on ':', and feeds the rate straight to int.Parse. It then draws a number, looks up the matching key in two dictionaries, and splits the chosen texture on '/'. The parse, the key lookup and the use of the split texture each have an input that makes them throw, and the input is a config string that somebody types by hand.

The cost is larger than a missing picture. The last thing Reset does is store ConfigManager.Instance.pendingFileCount in its own field, and everything about the background comes before it. An exception in the background code therefore leaves that count unrecorded, although the progress bar relies on it. A decorative choice should not be able to disturb the part of the screen that measures real work.

Take "a/x:2&b/y:fast". Today the first entry goes in under key 2, and int.Parse then throws a FormatException on "fast", so even the good entry is never shown. Under the new lines the second entry fails int.TryParse, is logged and skipped, and num stays at 2. The draw is 1 or 2, both at or below the first entry's maxIndex of 2, so a/x is always chosen.

The worst case to diagnose is "a/x:2&b:3". It parses without complaint today and gives keys 2 and 5. A draw of 1 or 2 works, but 3, 4 or 5 selects "b", which has no slash, and the present comment admits that bgSplite[1] is then out of range. Three draws out of five pick a texture that cannot be split properly, so the fault comes and goes. Checking for the slash while reading the entries makes the result the same on every run: b is reported and a/x is used.

An empty setting fails differently. No keys are added, num is 0, the draw from Range(1, 1) gives 1, the search finds nothing, and Sindex stays at -1. BgPathList[-1] then throws. The same happens if every rate is 0, which is an easy thing to write when trying to switch the backgrounds off. The new method returns null in that situation, and Reset turns that into an empty texture.

For valid settings I want nothing to move, so I keep the cumulative scheme and the same call to UnityEngine.Random.Range. With "a/x:2&b/y:fx:3" the present keys are 2 and 5, and the new maxIndex values are 2 and 5. A draw of 2 gives a/x and a draw of 4 gives b/y with fx, both before and after. Subtracting rates or picking while reading would also work, but staying with cumulative bounds makes the equivalence easy to check.

The smallest remedy would be a try/catch around the whole section. I reject it because one bad entry would still cost all the good ones, and the log would say only that something failed. Replacing int.Parse alone is not enough either, since the missing slash and the empty list would still throw. The decision belongs at the level of one entry, where the offending text is at hand and can go into the warning.

The two- and three-field branches are nearly identical, and they fill two dictionaries and a list that must agree on their keys. Adding the same checks to both branches would make that worse. A small private class holding texture, effect and maxIndex replaces the three collections, and one path can treat the last field as the rate and the middle one, when present, as the effect. Reset then says only what it wants: a texture and an effect.

Not every odd entry deserves a warning. A rate of 0 is skipped quietly today and reads like a deliberate way to turn an entry off, so it stays quiet as long as the entry is otherwise well formed. A piece left empty by a trailing '&' also stays quiet, because the split discards it. A negative rate is different: today "a/x:5&b/y:-2" yields keys 5 and 3, with bounds that run backwards. It makes no sense as a weight, so I report and skip it, which leaves a/x with its full 5.

The other source of a texture is staticBgTexture, which bypasses the setting altogether. A value such as "login" has the same missing-slash problem, so the check at the entry level does not cover it. I therefore also make the atlas lookup conditional on bgSplite having more than one part. Without a slash the atlas stays null, the branch that assigns it is not entered, and Bg keeps its sprite. The same condition handles the empty texture from an unusable setting. The setting is now read only when staticBgTexture is empty, because its value is ignored otherwise.

The effect has a separate fault in the same piece of logic. It is instantiated only while groundEffect is null, so a second Reset may choose a new background and keep the old effect. If the first run picks b/y with fx and the next picks a/x, today fx still plays over a/x. With the new lines the effect's name is remembered beside the object; a different name destroys the old object and creates the new one if there is any, while the same name leaves the running effect alone.

That rule has consequences for the static case and for the unusable one. Both pass an empty effect name, so an effect left from an earlier Reset is removed. For a static background this is plainly right, since it never brings an effect of its own. When nothing usable is configured, the earlier sprite stays without its effect, which I accept as the simple and predictable outcome. On a first run neither case has anything to remove.

Callers should not need to change. A system test creates the screen through UIManager and registers a callback for the end of loading, and neither the way the screen is created nor that registration is touched. What a caller can notice is limited to the warnings for skipped entries, the missing exceptions and the effect that follows its background. The comments on staticBgTexture and in the header need to say what now happens to bad values.

Tests should pin the choice first: a valid two-entry setting still reaches both entries, a bad rate or a missing slash always yields the remaining good entry, and an empty or all-zero setting leaves Bg's sprite alone while Reset runs to its end. A malformed staticBgTexture deserves the same check. For the effect, two Resets with different backgrounds should end with only the second one's effect alive, counted a frame later because Destroy takes effect at the end of the frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen in two phases. Reset picks a weighted random background, with an
  * optional effect, from the gLoadingBg config string and records how many config files are
- * pending. Each frame, Update first fills the bar up to ConfigMaxPercent as config files finish
+ * pending. Entries of that string that cannot be used are skipped with a warning.
+ * Each frame, Update first fills the bar up to ConfigMaxPercent as config files finish
  * loading. It then runs the registered process events one by one and fills the rest of the bar by
  * frame count. When the process is over, Update unloads loading resources once, calls OnLoadEnded
  * once, checks for pending invites and disables the component.
@@ -28,8 +29,8 @@
     public delegate void LoadEnded();
 
     /// <summary>
-    /// When set, this replaces the random background choice. It must still have the form
-    /// "atlas/sprite".
+    /// When set, this replaces the random background choice and shows no effect. It must still
+    /// have the form "atlas/sprite"; without a '/', Bg keeps the sprite it has.
     /// </summary>
     public string staticBgTexture = string.Empty;
     public string staticTip = string.Empty;
@@ -44,6 +45,10 @@
     private UILabel lbProcess;
 
     private GameObject groundEffect;
+    /// <summary>
+    /// Effect name that groundEffect was created from.
+    /// </summary>
+    private string groundEffectName = string.Empty;
     #endregion
 
     /// <summary>
@@ -72,6 +77,16 @@
     #endregion
 
     static Action avm;
+
+    /// <summary>
+    /// One usable entry of gLoadingBg. maxIndex is the highest random index that picks it.
+    /// </summary>
+    private class LoadingBg
+    {
+        public string texture;
+        public string effect;
+        public int maxIndex;
+    }
 
     /// <summary>
     /// Number of pending config files at Reset, used as the denominator for config progress.
@@ -102,75 +117,22 @@
 
         lbProcess.text = "0%";
         //加载背景图
-        string bgInit = GameSystem.Instance.CommonConfig.GetString("gLoadingBg");
-        // Entries are separated by '&'. Each entry is "file:rate" or "file:effect:rate". Rates add
-        // up to cumulative keys, so "a/x:2&b/y:fx:3" gives keys 2 and 5, and a random index of 2
-        // picks a/x while 4 picks b/y.
-        string[] bgList = bgInit.Split('&');
-        int num = 0;
         string bgTexture = staticBgTexture;
-        Dictionary<int, string> BgPathList = new Dictionary<int, string>();
-        Dictionary<int, string> bgEffectList = new Dictionary<int, string>();
-        List<int> bgSearchList = new List<int>();
+        string bgEffect = string.Empty;
         if (string.IsNullOrEmpty(staticBgTexture))
-        {            
-            for (int i = 0; i < bgList.Length; i++)
-            {
-                string[] loadingInit = bgList[i].Split(':');
-                if (loadingInit.Length == 2)
-                {
-                    string fileName = loadingInit[0];
-                    // int.Parse throws on a rate that is not a number.
-                    int rate = int.Parse(loadingInit[1]);
-                    // Skipping a zero rate also avoids a second Add at the same cumulative key,
-                    // which Dictionary.Add would throw on.
-                    if (rate == 0)
-                        continue;
-                    num += rate;
-                    BgPathList.Add(num, fileName);
-                    bgEffectList.Add(num, string.Empty);
-                    bgSearchList.Add(num);
-                }
-                else if (loadingInit.Length == 3)
-                {
-                    string fileName = loadingInit[0];
-                    string fileNameD = loadingInit[1];
-                    int rate = int.Parse(loadingInit[2]);
-                    if (rate == 0)
-                        continue;
-                    num += rate;
-                    BgPathList.Add(num, fileName);
-                    bgEffectList.Add(num, fileNameD);
-                    bgSearchList.Add(num);
-                }
-            }
-            int index = UnityEngine.Random.Range(1, num + 1);
-            int Sindex = -1;
-            for (int i = 0; i < bgSearchList.Count; i++)
-            {
-                if (index <= bgSearchList[i])
-                {
-                    Sindex = bgSearchList[i];
-                    break;
-                }
-            }
-            bgTexture = BgPathList[Sindex];
-            string fileNameDynamic = bgEffectList[Sindex];
-            // The effect is created only once per instance, even if Reset runs again.
-            if (null == groundEffect)
-            {
-                if (!string.IsNullOrEmpty(fileNameDynamic))
-                {
-                    fileNameDynamic = "Prefab/Effect/UiUse/" + fileNameDynamic;
-                    groundEffect = CommonFunction.InstantiateObject(fileNameDynamic, transform);
-                }
-            }
-        }
-       
+        {
+            LoadingBg loadingBg = PickLoadingBg(GameSystem.Instance.CommonConfig.GetString("gLoadingBg"));
+            bgTexture = loadingBg != null ? loadingBg.texture : string.Empty;
+            bgEffect = loadingBg != null ? loadingBg.effect : string.Empty;
+        }
+        ShowGroundEffect(bgEffect);
+
         // The first part is the atlas name under Atlas/bg/ and the second part is the sprite name.
-        // Without a '/', bgSplite[1] is out of range.
+        // Without a '/', no atlas is looked up and Bg keeps the sprite it has.
         string[] bgSplite = bgTexture.Split('/');
-        UIAtlas atlas = Singleton<ResourceLoadManager>.Instance.GetAtlas("Atlas/bg/" + bgSplite[0]);
+        UIAtlas atlas = null;
+        if (bgSplite.Length > 1)
+            atlas = Singleton<ResourceLoadManager>.Instance.GetAtlas("Atlas/bg/" + bgSplite[0]);
         if (atlas != null)
         {
             bg.atlas = atlas;
@@ -189,6 +151,66 @@
 
         pendingFileCount = ConfigManager.Instance.pendingFileCount;
     }
+
+    /// <summary>
+    /// Picks one background at random, weighted by rate. Returns null when no entry is usable.
+    /// </summary>
+    private static LoadingBg PickLoadingBg(string bgInit)
+    {
+        // Entries are separated by '&'. Each entry is "file:rate" or "file:effect:rate". Rates add
+        // up to cumulative bounds, so "a/x:2&b/y:fx:3" gives bounds 2 and 5, and a random index of
+        // 2 picks a/x while 4 picks b/y.
+        string[] entries = (bgInit ?? string.Empty).Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        List<LoadingBg> bgList = new List<LoadingBg>();
+        int num = 0;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] loadingInit = entries[i].Split(':');
+            int rate = 0;
+            bool usable = (loadingInit.Length == 2 || loadingInit.Length == 3)
+                && loadingInit[0].IndexOf('/') >= 0
+                && int.TryParse(loadingInit[loadingInit.Length - 1], out rate)
+                && rate >= 0;
+            if (!usable)
+            {
+                Debug.LogWarningFormat("Skip unusable gLoadingBg entry :{0}", entries[i]);
+                continue;
+            }
+            // A zero rate turns an entry off on purpose, so it gets no warning.
+            if (rate == 0)
+                continue;
+            num += rate;
+            string effect = loadingInit.Length == 3 ? loadingInit[1] : string.Empty;
+            bgList.Add(new LoadingBg { texture = loadingInit[0], effect = effect, maxIndex = num });
+        }
+
+        int index = UnityEngine.Random.Range(1, num + 1);
+        for (int i = 0; i < bgList.Count; i++)
+        {
+            if (index <= bgList[i].maxIndex)
+                return bgList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the effect match the chosen background. An empty name only removes the old effect,
+    /// and an effect that is already showing is left running.
+    /// </summary>
+    private void ShowGroundEffect(string effectName)
+    {
+        if (groundEffect != null)
+        {
+            if (groundEffectName == effectName)
+                return;
+            Destroy(groundEffect);
+            groundEffect = null;
+        }
+        groundEffectName = effectName;
+        if (!string.IsNullOrEmpty(effectName))
+            groundEffect = CommonFunction.InstantiateObject("Prefab/Effect/UiUse/" + effectName, transform);
+    }
+
     void Update()
     {
 
